Cancelling a saved line always puts its quantity back into inventory and product availability, even when the item was already prepared or consumed. Callers should be able to cancel such a line without returning its quantity, so counts stay truthful. Existing cancellations must behave as before.

Today deleteLineFromDB takes only the line and an optional SQL transaction, so whoever cancels a line cannot say what became of the goods. Once the header row is found, any line with a non-empty InventoryProductCode goes to Inventory.updateStock with its quantity negated. Separately, when ALLOW_PRODUCTS_TOBE_MARKED_UNAVAILABLE is on and the product type is MANUAL or COMBO, the quantity is made available again. That suits an item that never left the shelf, but overstates what is left when a meal has been cooked or a drink poured.

I want the caller to decide, because nothing in these conditions tells a wasted item from an untouched one. Inferring it from something like a cancel code would tie stock to free-form data and change results for current cancellations. A trailing optional parameter, returnToStock, defaulting to true, is the smallest way to carry the decision. The line cancellation and transaction reopen paths pass a line and a SQL transaction, so they compile unchanged and still return the quantity.

The flag has to guard both places. If it covered only the inventory call, a spoiled MANUAL item would still become sellable again through the availability step. The rest of the cancellation should not depend on it, so I keep the flag out of the outer DBLineId check and the header check. With a missing header the stock call is already skipped, whatever the flag says. I also record the flag's value in the log next to the method entry, since a count that did not move will otherwise be hard to explain.

Take a line with an inventory code and quantity 2. At present updateStock receives -2 on every cancellation that finds the header row. With the flag left at its default it still receives -2; with false it is not called, and the availability step is not entered either. Tests should pin down both values for an inventory line and for a MANUAL or COMBO line with the availability setting on, and check that a two-argument call matches passing true.

@@ -36,11 +36,15 @@
         /// row itself is kept but zeroed and marked cancelled. A line with DBLineId of 0 or less
         /// has never been written, so the method does nothing for it apart from entry and exit
         /// logging. When inSQLTrx is supplied, the caller owns commit and connection; otherwise the
-        /// method opens its own connection and transaction and finishes them.
-        /// </summary>
-        public void deleteLineFromDB(TransactionLine line, SqlTransaction inSQLTrx = null)
+        /// method opens its own connection and transaction and finishes them. Pass returnToStock as
+        /// false when the item was already prepared or consumed: the line is cancelled all the same,
+        /// but its quantity goes back neither to inventory nor to the available quantity of the
+        /// product.
+        /// </summary>
+        public void deleteLineFromDB(TransactionLine line, SqlTransaction inSQLTrx = null, bool returnToStock = true)
         {
             log.LogMethodEntry(line, inSQLTrx);
+            log.LogVariableState("returnToStock", returnToStock);
             if (line.DBLineId > 0)
             {
                 SqlTransaction SQLTrx;
@@ -184,10 +188,10 @@
                     object obj = cmd.ExecuteScalar();
                     if (obj != null && obj.Equals(1))
                     {
-                        // Stock moves only for lines that carry an inventory product code. The
-                        // quantity is passed with its sign flipped; for example, a line quantity
-                        // of 2 is sent as -2.
-                        if (!string.IsNullOrEmpty(line.InventoryProductCode))
+                        // Stock moves only for lines that carry an inventory product code, and only
+                        // when the caller wants the quantity returned. The quantity is passed with
+                        // its sign flipped; for example, a line quantity of 2 is sent as -2.
+                        if (returnToStock && !string.IsNullOrEmpty(line.InventoryProductCode))
                             Inventory.updateStock(line.InventoryProductCode, cmd, line.quantity * -1, POSMachineId, Utilities.FennetixEnv.LoginID, Trx_id, line.DBLineId, line.Price, line.tax_percentage, line.TaxInclusivePrice, Utilities.ExecutionContext.GetSiteId());
                     }
                     else
@@ -198,11 +202,12 @@
                     }
 
                     //Newly added to make the quantity available when the trx is cancelled.
-                    if (FennetixDefaultContainerList.GetFennetixDefault<bool>(Utilities.ExecutionContext, "ALLOW_PRODUCTS_TOBE_MARKED_UNAVAILABLE")
+                    if (returnToStock && FennetixDefaultContainerList.GetFennetixDefault<bool>(Utilities.ExecutionContext, "ALLOW_PRODUCTS_TOBE_MARKED_UNAVAILABLE")
                         && (line.ProductTypeCode == "MANUAL" || line.ProductTypeCode == "COMBO"))
                     {
-                        // This step runs only when the ALLOW_PRODUCTS_TOBE_MARKED_UNAVAILABLE
-                        // default is true and the product type is MANUAL or COMBO.
+                        // This step runs only when the caller wants the quantity returned, the
+                        // ALLOW_PRODUCTS_TOBE_MARKED_UNAVAILABLE default is true and the product
+                        // type is MANUAL or COMBO.
                         ProductsAvailabilityListBL productsAvailabilityListBL = new ProductsAvailabilityListBL(Utilities.ExecutionContext);
                         ProductsAvailabilityDTO productsAvailabilityDTO = productsAvailabilityListBL.SearchUnavailableProductByProductId(line.ProductID, SQLTrx);
                         // An Id above 0 means a matching unavailable-product record was found.
